Uploads are staged in the Temp folder and leave it only when they are moved to the main folder or deleted by name. When a user uploads something and then abandons the form, nothing does either, so the file stays on disk for good and the folder only grows. We need a way for the site to clear out staged files older than an age the caller chooses, and to learn how many went. An age of zero or less should be refused. Files in Temp that were not staged by an upload must survive, and existing saves, moves and deletes must behave as they do now.

The Temp folder is a waiting room. SaveTempFile writes an upload there under a fresh GUID plus the client's extension, and the comment beside it says MoveFile looks for the file there later. DeleteTempFile is the other way out, and it takes one name at a time. Both exits depend on somebody still knowing the name.

That is where the gap lies. The name goes back to the caller, and probably on to the browser, and if the user closes the page at that point nobody asks about the file again. The controllers stage uploads in one request and move them when an exercise is created or edited, so there is a real interval in which a form can be abandoned. Nothing here looks at the folder as a whole, so each abandoned upload is a permanent cost in disk space.

What is missing is an operation that works from age instead of from a name. I want a public method, DeleteExpiredTempFiles, that takes a TimeSpan and returns how many files it deletes. The class already owns the folder path and the naming rule, so this knowledge belongs here and not in a controller or a scheduled script that would have to repeat both.

I consider running the sweep inside SaveTempFile, so that each upload tidies up after earlier ones. It would need no new caller, but it would make every upload pay for a directory listing, and it would force me to pick an age for the whole site. A user who leaves a long exercise form open overnight could lose an attachment because of a number I guessed. An explicit call leaves both the schedule and the age to the people who know how the forms are used. The cost is that nothing is cleaned until something calls it, and that wiring is a separate step.

For the age I use the last write time in UTC. SaveAs writes the staged file under a name that has just been generated, so the last write is effectively the moment of staging. UTC keeps a daylight saving change from making a file look an hour older or younger than it is. I subtract the write time from the current time and compare the result with maxAge, instead of computing a cutoff date first, because subtracting something like TimeSpan.MaxValue from a DateTime goes out of range and throws.

Take a sweep at 12:00 UTC with a maxAge of 24 hours. A file called 3f2504e0-4f89-41d3-9a0c-0305e82c3301.pdf written at 12:00 two days earlier has an age of 48 hours, so it is deleted and counted. Another GUID-named file written at 09:00 the same day has an age of 3 hours and stays. The result is 1. Today both files simply remain, and the only remedy is to call DeleteTempFile with the exact name of the first. The comparison is strict, so a file aged exactly 24 hours survives until a later sweep.

Not everything in that folder has to be an upload. A web project often keeps a placeholder file in an otherwise empty directory so that the directory gets deployed, and a sweep by age alone would delete it on the first run. SaveTempFile always builds the name from Guid.ToString(), which is the hyphenated "D" form, so I accept only files whose name without extension parses exactly in that form. A file named readme.txt that is a year old fails the parse and is left alone, while a GUID name with no extension still qualifies.

The sweep also needs to cope with other requests working in the same folder. A file may be moved or deleted between the listing and the moment I reach it. For a missing file, File.GetLastWriteTimeUtc returns a date in the year 1601 instead of throwing, so the file looks very old and goes on to the delete step. That step must then report false so the file is not counted. The rule in DeleteTempFile is already exactly that: false for a missing file, false for a failed delete, true otherwise.

So I want the sweep to use that same rule instead of a third copy of it. DeleteTempFile and DeleteFile each carry an identical existence check and try block, differing only in the folder used to build the path. I pull that into a private DeleteAt, which takes a resolved path, and have all three go through it. The two public methods still reduce their argument with Path.GetFileName and still return the same values in every case. One locked file therefore costs the sweep one count and does not stop it from reaching the rest.

There is one race I cannot remove from here. If the age is shorter than the time a user really spends on a form, the sweep can take a file that is about to be moved, and File.Move then throws because the source is gone. That is the same failure MoveFile gives today for any name that is not in Temp, so it needs no new handling, but I say so in the comment there because the cause is now one a maintainer might look for. It is also the main reason the age is a required argument with no default.

An age of zero or less gets an ArgumentOutOfRangeException. With zero, a file staged a moment ago by a request that is still running would count as expired, and a negative value could only be a mistake in the caller's arithmetic. The rest of the class prefers to swallow failures and return a plain value, but this is a programming error, not a disk problem, and a silent 0 would look like a clean folder.

A missing Temp folder is different. On a new installation it may not exist yet, and then there is truly nothing to clear, so 0 is the honest answer. If the folder exists but cannot be listed, I let the exception from Directory.GetFiles through, since returning 0 would hide a permissions problem from whoever runs the cleanup. The listing covers only the top level of Temp, which is where SaveTempFile writes, and it never touches the main folder.

A few comments have to keep pace. The header describes the life of a staged file as a save followed by a move, and it should now say what happens to a file that is never moved. The comment in SaveTempFile should mention that the sweep relies on the GUID name, because someone who changes the naming later would otherwise switch the cleanup off without noticing.

Tests should work with real files in the Temp folder and set their times with File.SetLastWriteTimeUtc. The cases worth pinning are an old GUID-named file that goes and is counted, a recent one that stays, an old file with an ordinary name that stays, and a zero age that throws. An old file held open without sharing should survive, stay out of the count and not prevent a second old file from being deleted. I would also check that DeleteTempFile and DeleteFile still return true for an existing file and false for a missing one, since both now depend on the shared helper.

@@ -3,7 +3,8 @@
  * give each upload a GUID name that keeps its original extension and return only the bare file
  * name, or an empty string on failure. Delete methods reduce their argument to a file name inside
  * the fixed folder. MoveFile moves a staged file from Temp to the main folder and then records it
- * in the database, so the temp save must come first.
+ * in the database, so the temp save must come first. A staged file that is never moved stays in
+ * Temp until DeleteTempFile or DeleteExpiredTempFiles removes it.
  */
 using ZendaLio.Web.Hopscotch.DataModels;
 using System;
@@ -74,7 +75,8 @@
                 var uniquefilename = Guid.NewGuid();
                 var filename = string.Format("{0}{1}", uniquefilename.ToString(), Path.GetExtension(file.FileName));
                 // Same naming as SaveFile, but the file goes to the Temp folder, where MoveFile
-                // looks for it later.
+                // looks for it later. DeleteExpiredTempFiles recognises staged files by this GUID
+                // name, so the two must change together.
                 uniqueFilePath = Path.Combine(UPLOAD_TEMP_PATH, Path.GetFileName(filename));
 
                 try
@@ -90,6 +92,31 @@
             else
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Delete the file at a path that is already resolved against one of the folders
+        /// </summary>
+        /// <param name="filePath">Full path of the file</param>
+        /// <returns>Return true only if the file was there and has been deleted</returns>
+        private static bool DeleteAt(string filePath)
+        {
+            // A missing file reports false instead of throwing; a failed delete also reports
+            // false.
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
             }
         }
 
@@ -109,22 +136,7 @@
             // the Temp folder.
             var filePath = Path.Combine(UPLOAD_TEMP_PATH, Path.GetFileName(filename));
 
-            // A missing file reports false instead of throwing; a failed delete also reports
-            // false.
-            if (!File.Exists(filePath))
-            {
-                return false;
-            }
-
-            try
-            {
-                File.Delete(filePath);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            return DeleteAt(filePath);
         }
 
         public static bool DeleteFile(string filename)
@@ -132,26 +144,14 @@
             // Same resolution as DeleteTempFile, against the main upload folder.
             var filePath = Path.Combine(UPLOAD_MAIN_PATH, Path.GetFileName(filename));
 
-            if (!File.Exists(filePath))
-            {
-                return false;
-            }
-
-            try
-            {
-                File.Delete(filePath);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            return DeleteAt(filePath);
         }
 
         public static UploadFile MoveFile(UploadFile file)
         {
             // The stored Url is reduced to its file name, which must match the name returned by
-            // SaveTempFile.
+            // SaveTempFile. If DeleteExpiredTempFiles has already taken the file, the move throws
+            // as it does for any other name that is not in Temp.
             var oldFilePath = Path.Combine(UPLOAD_TEMP_PATH, Path.GetFileName(file.Url));
             var newFilePath = Path.Combine(UPLOAD_MAIN_PATH, Path.GetFileName(file.Url));
 
@@ -173,5 +173,47 @@
             }
             return file;
         }
+
+        /// <summary>
+        /// Delete the staged files that were neither moved nor deleted in time
+        /// </summary>
+        /// <param name="maxAge">Time a file may stay in Temp; choose more than a user needs to
+        /// finish a form, because an expired file can no longer be moved</param>
+        /// <returns>Return the number of files deleted</returns>
+        public static int DeleteExpiredTempFiles(TimeSpan maxAge)
+        {
+            // With a zero age, a file staged by a request still running would count as expired.
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            if (!Directory.Exists(UPLOAD_TEMP_PATH))
+            {
+                return 0;
+            }
+
+            var now = DateTime.UtcNow;
+            var deleted = 0;
+
+            foreach (var filePath in Directory.GetFiles(UPLOAD_TEMP_PATH))
+            {
+                // Only names given by SaveTempFile count; a placeholder file, for example, stays.
+                Guid stagedName;
+                if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(filePath), "D", out stagedName))
+                {
+                    continue;
+                }
+
+                // A file that another request has just taken looks very old here, but DeleteAt
+                // reports false for it, so it is not counted.
+                if (now - File.GetLastWriteTimeUtc(filePath) > maxAge && DeleteAt(filePath))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
     }
 }
